The cooling flags of a channel tell only which reading first lies at or below each flag. With a long logging interval the values pass the flag some time before that reading, so a cooling time taken from readings can be off by almost a whole interval, and two flags passed between the same two readings appear to take no time at all. Provide an estimate of the moment the values fall to each flag, and the cooling time between any two flags. The readings found and saved reports must stay as they are.

FindCoolingFlags walks the values once. For each flag it converts the threshold into the channel's unit, moves forward while the value is above it, and records a CoolingFlagCrossing with the index where it stops. That index is all a crossing holds, so anything that wants a time has to look up the time of the reading itself. The cooling flag summary does just that: it takes the time at the index and subtracts the time at an earlier index, both in universal time.

The reading is the first one known to be at or below the flag, not the moment the values got there. That moment lies somewhere between it and the reading before. At a one-minute interval nobody cares, but at fifteen minutes the error is the same order as the limits that cooling is judged against.

Take readings of 60 at 12:00, 56 at 12:15 and 50 at 12:30, with a flag at 57. Today the crossing is index 1, which means 12:15. On a straight line from 60 to 56 the value 57 is three quarters of the way along, so the estimate is 12:11:15. The index stays 1.

The sharper case is a quick drop: 60 at 12:00 and 20 at 12:15, with flags at 57 and 21. The search does not step past the reading it has just recorded, so both flags get index 1 and the difference between their readings is zero. With the estimate, 57 is passed at 0.075 of the interval, about 12:01:07, and 21 at 0.975, about 12:14:37. The cooling time between them becomes thirteen and a half minutes, a far better answer than none.

That case also shows that the comment on FindCoolingFlags is wrong. It says the second flag takes the first reading after the one for the first flag, while the code lets one reading serve both. I keep the code, because a reading below both flags really has passed both, and I correct the comment to say that the search goes on from the same reading.

The estimate belongs here and not in whatever displays it, since the search already has the threshold in the channel's unit next to the values. A crossing by itself knows neither, and each consumer would have to convert the threshold again. I use a straight line because two readings support nothing more. A cooling curve would need a model of the product, and a fit through more points could place the moment outside the interval. The usual temperature scales convert linearly, so the displayed unit should not affect the result beyond rounding.

Not every crossing has a fall to interpolate. If the log starts at or below the flag, the index is 0 and there is no reading before it, so I use that reading's time. If the flags are not in falling order, the reading before may already be below the later threshold, and again the reading's own time is the honest answer. A value that is not a number stops the search today, because the comparison with the threshold is false. The interpolated share is then not a number either, and converting it to ticks could throw where nothing throws now. Requiring the earlier value to be above the threshold and the share to be at most one covers the last two of these cases with one condition.

Flags in rising order raise one more problem. With flags at 21 and then 57 and the drop from 60 to 20, the raw estimates would be about 12:14:37 for the first flag and 12:01:07 for the second, though the flags are meant to be met in turn. I hold each moment to no earlier than the one before it, so the second becomes 12:14:37 as well and the time from one flag to the next never turns negative. For falling flags this limit makes no difference as long as the reading times run forward.

The moments are kept in universal time. Subtracting local times across a daylight saving change is wrong by an hour, and converting an interpolated moment back to local time can lose which of two repeated hours it belongs to. The summary already converts before subtracting, so this fits how the times are used, and the property name FallTimeUtc tells a caller to convert for display.

Storage needs care. CoolingFlagCrossing is marked serializable, and saved reports probably contain it. A new ordinary field would change what is written and could make older data unreadable, so the field for the moment is not serialized. Index stays an automatic property, since turning it into one with a named field would rename its stored member. The price is that a crossing restored from storage has no moment until FindCoolingFlags runs again, and for that reason FallTimeUtc is nullable. Whether opening a report runs the search again still has to be checked before a display relies on it.

For durations I add GetCoolingTime on the view, taking the places of two flags, instead of storing the time since the previous flag on each crossing. Cooling rules often limit both one stage and the whole run, and one method answers both. It looks the flags up by key, so a flag that was never reached gives null, as does a crossing without a moment. Asked from a later flag to an earlier one, it gives a negative time, and its comment says so.

Existing callers see the same keys, the same indexes and the same order. The public constructor that takes only an index stays and leaves the moment unknown, so code that builds a crossing that way still compiles. The new constructor is internal, because only the search has a moment to give. The cooling flag summary keeps showing reading times until it is moved to the new values, which is a separate step.

Tests should pin down the two worked examples, including that both flags of the quick drop keep index 1. They should also cover a value exactly on the flag, where the estimate equals the reading's time, a log that starts below the first flag, flags in rising order, a value that is not a number, and a flag never reached. A round trip through serialization should keep Index and return a null moment.

@@ -72,11 +72,26 @@
 
         /// <summary>
         /// The readings at which the values first fall to each cooling flag of the report, keyed
-        /// by the flag's place.
+        /// by the flag's place. Each also holds an estimate of the moment of the fall, which lies
+        /// between the reading and the one before it.
         /// </summary>
         public SortedList<int, CoolingFlagCrossing> CoolingFlags
         {
             get { return _coolingFlags; }
+        }
+
+        /// <summary>
+        /// The estimated time the values take to fall from one cooling flag to another, given by
+        /// the flags' places. It is negative if the flags are given in reverse, and null if either
+        /// flag is not reached or the moment of its fall is not known.
+        /// </summary>
+        public TimeSpan? GetCoolingTime(int fromFlag, int toFlag)
+        {
+            CoolingFlagCrossing start;
+            CoolingFlagCrossing end;
+            if (!_coolingFlags.TryGetValue(fromFlag, out start) || !_coolingFlags.TryGetValue(toFlag, out end))
+                return null;
+            return end.FallTimeUtc - start.FallTimeUtc;
         }
 
         protected override void PrepareValues()
@@ -87,7 +102,9 @@
 
         /// <summary>
         /// Finds the readings at which the values fall to the flags in turn: the first reading at
-        /// or below the first flag, then the first one after it at or below the second, and so on.
+        /// or below the first flag, then, from that reading on, the first one at or below the
+        /// second, and so on. One reading can serve several flags; the estimated moments of the
+        /// falls tell them apart.
         /// </summary>
         internal void FindCoolingFlags(CoolingFlagCollection flags)
         {
@@ -95,6 +112,7 @@
             if (flags == null || Unit == null || Unit.Type != UnitType.Temperature)
                 return;
             int index = 0;
+            DateTime earliest = DateTime.MinValue;
             for (int flag = 0; flag < flags.Flags.Count; flag++)
             {
                 double threshold = flags.Unit.Convert(flags.Flags[flag].Threshold, Unit);
@@ -102,8 +120,32 @@
                     index++;
                 if (index == Values.Count)
                     return;
-                _coolingFlags.Add(flag, new CoolingFlagCrossing(index));
+                // The flags are met in turn, so no fall comes before that to the previous flag.
+                DateTime fall = EstimateFallUtc(index, threshold);
+                if (fall < earliest)
+                    fall = earliest;
+                _coolingFlags.Add(flag, new CoolingFlagCrossing(index, fall));
+                earliest = fall;
             }
+        }
+
+        /// <summary>
+        /// Estimates when the values fall to the threshold, on a straight line between the reading
+        /// at the index and the one before it. If the reading before is not above the threshold,
+        /// or there is none, this is the time of the reading at the index.
+        /// </summary>
+        private DateTime EstimateFallUtc(int index, double threshold)
+        {
+            DateTime end = Time[index].ToUniversalTime();
+            if (index == 0)
+                return end;
+            double before = Values[index - 1].Value;
+            double share = (before - threshold) / (before - Values[index].Value);
+            // Also false if either value is not a number.
+            if (!(before > threshold && share <= 1))
+                return end;
+            DateTime start = Time[index - 1].ToUniversalTime();
+            return start.AddTicks((long)((end - start).Ticks * share));
         }
     }
 
@@ -113,12 +155,31 @@
     [Serializable]
     public sealed class CoolingFlagCrossing
     {
+        // Not stored with a report; finding the flags again restores it.
+        [NonSerialized]
+        private readonly DateTime? _fallTimeUtc;
+
         public CoolingFlagCrossing(int index)
         {
             Index = index;
         }
 
+        internal CoolingFlagCrossing(int index, DateTime fallTimeUtc)
+            : this(index)
+        {
+            _fallTimeUtc = fallTimeUtc;
+        }
+
         /// <summary>The reading's index.</summary>
         public int Index { get; }
+
+        /// <summary>
+        /// The estimated moment, in universal time, at which the values fall to the flag, or null
+        /// if the flags have not been found since the report was read from storage.
+        /// </summary>
+        public DateTime? FallTimeUtc
+        {
+            get { return _fallTimeUtc; }
+        }
     }
 }
